The transmit-side registers come in pairs, such as ADRESS_CONTROL_DAC and ADRESS_CONTROL_DAC2, or ADRESS_BLANK_AFTER and ADRESS_BLANK_AFTER2. Code that drives a transmit channel has to pick between the first and second constant by hand for every register. That duplicates logic and makes it easy to write to the wrong channel.

I would like a way to ask for a transmit register's address by zero-based channel number. It should cover the DAC control, frequency, phase, amplitude, pulse offset, latency and blank-after registers. A channel outside TX_CHANNELS, or one with no listed address, should be refused clearly rather than produce a wrong address. All existing constants must keep their names and values.

SystemConstants only holds addresses and limits. For the transmit side it lists each register twice: once for the first channel and once with a trailing 2 for the second. ADRESS_CONTROL_DAC sits at 0x3000 and ADRESS_CONTROL_DAC2 at 0x5000. The frequency, phase and amplitude registers follow at 0x3400/0x5400, 0x3600/0x5600 and 0x3800/0x5800. The timing registers pair up the same way: pulse offset at 0xF106/0xf206, DAC latency at 0xf110/0xf210, and blank-after at 0xf109/0xf209. TX_CHANNELS is 2, and its comment already warns that raising it needs matching register addresses.

The class offers no way to go from a channel number to an address. The program builds pulses for the second channel by naming the ...2 constants directly. It has one code path that adds pulses.adressOffset to ADRESS_CONTROL_DAC, ADRESS_CONTROL_DAC_FREQUENZ and the rest, and a near-identical path that does the same with the ...2 constants. It also writes ADRESS_BLANK_AFTER2 explicitly. Each such pair of branches is a place where one name can be swapped for the wrong one without any compiler help. Turning a channel index into the right register is this class's job, because it is the one place that knows the addresses.

I want a set of static lookups, one per paired register. Each takes a zero-based channel and returns the matching address, so channel 0 gives the unsuffixed constant and channel 1 the ...2 constant. Callers that loop over transmit channels can then write one path instead of two. The existing constants stay exactly as they are, so every current expression such as ADRESS_CONTROL_DAC_AMPLITUDE2 plus an offset still compiles and yields the same number. The lookups sit next to the constants; nothing is replaced.

The documented regularity suggests a shortcut. The DAC2 doc comment says each second-channel DAC register is the first-channel one plus 0x2000. The pulse-offset doc comment says the timing registers move from 0xf1xx to 0xf2xx. The lookup could therefore be base plus channel times a stride. I decline that because it extrapolates silently. Channel 2 under the DAC stride would land on 0x7000, which is exactly ADRESS_CONTROL_GRAD_0, the X gradient control register directly below the amplitude pair. Channel 2 of the amplitude register would be 0x7800, somewhere inside what the gradient block probably uses. Someone who raised TX_CHANNELS to 3 would get plausible-looking addresses that write into the gradient unit, which is the worst kind of failure for a pulse programmer.

Instead, each lookup reads from a small private table that lists the existing constants explicitly: TX_ADRESSES_CONTROL_DAC holds ADRESS_CONTROL_DAC and ADRESS_CONTROL_DAC2, and so on for the other six registers. The tables are built from the constants, so the numbers live in one place and cannot drift apart. A third channel then requires a new constant and a new table entry, which matches what the TX_CHANNELS comment already asks for.

Validation goes through one shared private helper, SelectTxAdress, which checks two things in order. First, the channel must satisfy 0 <= channel < TX_CHANNELS. A negative or too-large value throws ArgumentOutOfRangeException with the parameter name "channel", the offending value, and a message giving the allowed range 0 to TX_CHANNELS - 1. Second, the channel must be below the table length. If TX_CHANNELS were raised without adding the matching constants, the same exception type is thrown, with a message saying no register address is defined for that channel. Without this second check the helper would fall through to an IndexOutOfRangeException, which says nothing useful. ArgumentOutOfRangeException lives in System, and the file has no using directives today, so the file gains using System at the top.

Naming follows the file's own spelling. The registers are spelled ADRESS throughout, so the methods are GetTxControlDacAdress, GetTxDacFrequenzAdress, GetTxDacPhaseAdress, GetTxDacAmplitudeAdress, GetTxPulseOffsetAdress, GetTxLatencyDacAdress and GetTxBlankAfterAdress. The tables use the upper-case style of the surrounding constants. I keep block-bodied methods and the string-literal parameter name rather than newer syntax, so the file stays readable under whatever language level the project compiles with. The tables are private static readonly arrays; being private, they cannot be modified from outside.

Some comments need to change so they stay true. The TX_CHANNELS summary should say that the per-channel lookups accept a zero-based channel below that count and reject channels without a listed address. The DAC2 summary and the pulse-offset summary should point out that their pairs are reachable by channel index, and that the stride they describe is not extrapolated beyond the listed channels. The old statements about 0x2000 and 0xf1xx/0xf2xx remain correct and stay.

Two concrete inputs show the behaviour. Today, a caller wanting the frequency register of the second channel must name ADRESS_CONTROL_DAC_FREQUENZ2 and gets 0x5400. With the lookup, GetTxDacFrequenzAdress(1) returns the same 0x5400, and GetTxDacFrequenzAdress(0) returns 0x3400. GetTxBlankAfterAdress(0) gives 0xf109 and GetTxBlankAfterAdress(1) gives 0xf209, matching the constants the program writes explicitly today. GetTxControlDacAdress(2) has no counterpart in the present code and would naively be computed as 0x7000. Under the new lines it throws ArgumentOutOfRangeException, because 2 is not below TX_CHANNELS. GetTxLatencyDacAdress(-1) throws from the same first check, because -1 is negative.

The constants themselves are untouched, so no register protocol changes and nothing stored depends on the new code. Existing callers keep working unchanged. Moving the two branches in the pulse builder onto the lookups is a follow-up in that class, not part of this file.

A test should pin down, for every one of the seven lookups, that channel 0 returns the unsuffixed constant and channel 1 the ...2 constant. It should also check that -1 and TX_CHANNELS both throw ArgumentOutOfRangeException with ParamName "channel". A further check that every table has exactly TX_CHANNELS entries would catch the case where the count is raised but a table is forgotten. That case would otherwise only surface at run time, through the second validation message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ControlUnit
 {
     public class SystemConstants
@@ -6,7 +8,9 @@
         public const int DECIMATOR_M_DELAY = 1;
         /// <summary>
         /// The paired ...2 addresses below cover the second of these channels, so raising this
-        /// count needs matching register addresses.
+        /// count needs matching register addresses. The per-channel lookups at the end of this
+        /// class take a zero-based channel below this count and reject any channel for which no
+        /// register address is listed.
         /// </summary>
         public const int TX_CHANNELS = 2;
         /// <summary>
@@ -69,7 +73,8 @@
         public const uint ADRESS_CONTROL_DAC = 0x3000;              // Control register for PhaseDDS
         /// <summary>
         /// Each register of the second transmit channel is the matching first-channel register plus
-        /// 0x2000 (0x3000 to 0x5000, 0x3400 to 0x5400, and so on).
+        /// 0x2000 (0x3000 to 0x5000, 0x3400 to 0x5400, and so on). The pairs are also reachable by
+        /// channel index; that stride is not extrapolated beyond the listed channels.
         /// </summary>
         public const uint ADRESS_CONTROL_DAC2 = 0x5000;              // Control register for PhaseDDS
         public const uint ADRESS_CONTROL_DAC_FREQUENZ = 0x3400; // Reference Frequency DAC
@@ -78,6 +83,13 @@
         public const uint ADRESS_CONTROL_DAC_PHASE2 = 0x5600;       // Reference PhaseShift DAC
         public const uint ADRESS_CONTROL_DAC_AMPLITUDE = 0x3800;   // Reference amplitude stage 1 DAC
         public const uint ADRESS_CONTROL_DAC_AMPLITUDE2 = 0x5800;   // Reference amplitude stage 1 DAC
+
+        // Per-channel DAC register tables, indexed by zero-based transmit channel
+        private static readonly uint[] TX_ADRESSES_CONTROL_DAC = { ADRESS_CONTROL_DAC, ADRESS_CONTROL_DAC2 };
+        private static readonly uint[] TX_ADRESSES_DAC_FREQUENZ = { ADRESS_CONTROL_DAC_FREQUENZ, ADRESS_CONTROL_DAC_FREQUENZ2 };
+        private static readonly uint[] TX_ADRESSES_DAC_PHASE = { ADRESS_CONTROL_DAC_PHASE, ADRESS_CONTROL_DAC_PHASE2 };
+        private static readonly uint[] TX_ADRESSES_DAC_AMPLITUDE = { ADRESS_CONTROL_DAC_AMPLITUDE, ADRESS_CONTROL_DAC_AMPLITUDE2 };
+
         public const uint ADRESS_CONTROL_GRAD_0 = 0x7000;           // Control register for X Gradient
         public const uint ADRESS_CONTROL_GRAD_1 = 0xa000;           // Control register for Y Gradient
         public const uint ADRESS_CONTROL_GRAD_2 = 0xd000;           // Control register for Z Gradient
@@ -99,13 +111,20 @@
         public const uint ADRESS_PULSE_OFFSET = 0xF106;
         /// <summary>
         /// The second-channel timing registers use 0xf2xx where the first channel uses 0xf1xx. This
-        /// holds for the pulse offset, latency and blank-after registers.
+        /// holds for the pulse offset, latency and blank-after registers. These pairs are also
+        /// reachable by channel index; the pattern is not extrapolated beyond the listed channels.
         /// </summary>
         public const uint ADRESS_PULSE_OFFSET2 = 0xf206;
         public const uint ADRESS_LATENCY_DAC = 0xf110;
         public const uint ADRESS_LATENCY_DAC2 = 0xf210;
         public const uint ADRESS_BLANK_AFTER = 0xf109;
         public const uint ADRESS_BLANK_AFTER2 = 0xf209;
+
+        // Per-channel timing register tables, indexed by zero-based transmit channel
+        private static readonly uint[] TX_ADRESSES_PULSE_OFFSET = { ADRESS_PULSE_OFFSET, ADRESS_PULSE_OFFSET2 };
+        private static readonly uint[] TX_ADRESSES_LATENCY_DAC = { ADRESS_LATENCY_DAC, ADRESS_LATENCY_DAC2 };
+        private static readonly uint[] TX_ADRESSES_BLANK_AFTER = { ADRESS_BLANK_AFTER, ADRESS_BLANK_AFTER2 };
+
         public const uint ADRESS_SYSTEMTIME_MODULE_RESETTIME = 0xFF32;
         /// <summary>
         /// This base address equals its first register, ADRESS_GP_MODULE_PREAMPDATA.
@@ -122,6 +141,75 @@
         public const uint ADRESS_GP_OUT1 = 0xFF48;
         public const uint ADRESS_START_PPG = 0xFF50;
 
+        /// <summary>
+        /// Returns the DAC control register of the given zero-based transmit channel.
+        /// </summary>
+        public static uint GetTxControlDacAdress(int channel)
+        {
+            return SelectTxAdress(TX_ADRESSES_CONTROL_DAC, channel);
+        }
+
+        /// <summary>
+        /// Returns the reference frequency register of the given zero-based transmit channel.
+        /// </summary>
+        public static uint GetTxDacFrequenzAdress(int channel)
+        {
+            return SelectTxAdress(TX_ADRESSES_DAC_FREQUENZ, channel);
+        }
+
+        /// <summary>
+        /// Returns the reference phase shift register of the given zero-based transmit channel.
+        /// </summary>
+        public static uint GetTxDacPhaseAdress(int channel)
+        {
+            return SelectTxAdress(TX_ADRESSES_DAC_PHASE, channel);
+        }
+
+        /// <summary>
+        /// Returns the reference amplitude register of the given zero-based transmit channel.
+        /// </summary>
+        public static uint GetTxDacAmplitudeAdress(int channel)
+        {
+            return SelectTxAdress(TX_ADRESSES_DAC_AMPLITUDE, channel);
+        }
+
+        /// <summary>
+        /// Returns the pulse offset register of the given zero-based transmit channel.
+        /// </summary>
+        public static uint GetTxPulseOffsetAdress(int channel)
+        {
+            return SelectTxAdress(TX_ADRESSES_PULSE_OFFSET, channel);
+        }
+
+        /// <summary>
+        /// Returns the DAC latency register of the given zero-based transmit channel.
+        /// </summary>
+        public static uint GetTxLatencyDacAdress(int channel)
+        {
+            return SelectTxAdress(TX_ADRESSES_LATENCY_DAC, channel);
+        }
+
+        /// <summary>
+        /// Returns the blank-after register of the given zero-based transmit channel.
+        /// </summary>
+        public static uint GetTxBlankAfterAdress(int channel)
+        {
+            return SelectTxAdress(TX_ADRESSES_BLANK_AFTER, channel);
+        }
+
+        private static uint SelectTxAdress(uint[] adresses, int channel)
+        {
+            if (channel < 0 || channel >= TX_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Transmit channel must be between 0 and " + (TX_CHANNELS - 1) + ".");
+            }
+            if (channel >= adresses.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "No register address is defined for transmit channel " + channel + ".");
+            }
+            return adresses[channel];
+        }
+
     }
 
 
